When an analysis view is updated after its protocol gains a detected object or a sub-link, the new region view takes whatever template colour its position gives it. The views carried over keep their saved settings, so the newcomer can end up in the same colour as one of them and the two outlines cannot be told apart. A new region view should get a colour that the other views of its target do not use, as long as the template has one to spare, in both 2D and 3D. Saved colours, the track line and gate colours must stay as they are.

The update path builds a fresh default setting from the protocol and then lays the saved one over it. In UpdateRegionViewTargetList every fresh target that has a saved counterpart goes through SyncRegionViewTarget, and the list is returned straight afterwards. Nothing looks at the result as a whole, so a view without a saved counterpart simply keeps the colour it was built with.

That colour comes from position. SetViewColor gives each recolourable view colors[index % colors.Count] and increments index, so what a view gets depends only on how many such views precede it. This suits a setting built from nothing, where neighbours receive consecutive entries. It stops working once some of those views get their saved colour back, because the saved colours belong to an older ordering.

Take a template of Red, Green, Blue, Yellow and a saved Objects target where A is Red and B is Green. The protocol now lists X, A, B. The fresh build makes X Red, A Green and B Blue. After syncing, A is Red again and B is Green again, while X still holds Red. The new object and A now share an outline colour, although Blue and Yellow are both free.

This rests on SyncParameter restoring the colour of a region view, which it probably does, since the update exists to carry display settings over. I avoid depending on it more than necessary by reading the colours as they stand after the sync. If the colour were not restored, the fresh sequence would survive and there would normally be no clash to resolve.

The 3D side is more exposed. The comment on UpdateRegionViewTargetList says that only the 2D list of the fresh default serves both updates, so a new 3D view starts from a colour that was dealt for the 2D arrangement. Saved 3D views may well carry a different set. Since both updates go through this one method, settling colours there covers both without separate handling.

I considered changing SetViewColor so that it knows about saved views. That would push the saved setting down through the creation of defaults, which has no business with it, and a first-time build would then need a special case. Resolving the clash after the sync leaves default creation as it is and works on the colours the user will really see.

The rule is deliberately narrow. A new view keeps its fresh colour unless a view already settled in the same target has it. Only on a clash does it take the template colour used least in that target. In the example the counts are Red 1, Green 1, Blue 0, Yellow 0, so X becomes Blue while A and B stay Red and Green. If the protocol gains a second new object in front as well, giving W, X, A, B, the fresh colours are W Red and X Green; W moves to Blue, and X, whose Green belongs to B, moves to Yellow because Blue is counted as used by then.

When several colours tie within a target, I prefer the one that the other targets of the same kind use least, comparing on IsLink so that the Objects target does not influence the links. If that is still level, template order decides, because OrderBy and ThenBy are stable. The choice is therefore deterministic and the same input always yields the same colours.

A template can be smaller than the number of views. With Red and Green only, and A Red and B Green saved, X arrives as Red and every count is 1, so the first entry, Red, is chosen and the clash remains. That is unavoidable, and least-used at least spreads the repeats evenly. If no template colour is available at all, the view keeps the colour it came with, so nothing fails on an empty pool.

The track line needs care. It is given RegionViewSetting.TrackLine_Color on purpose and must never be treated as an ordinary newcomer, even when tracking has only just been switched on. I recognise it by its name, which means the literal used when it is built and the one used in the check have to agree, so one constant serves both. Its current colour is also withheld from the choices in its target, so a region view that has to move never lands on it. A saved view that already happens to match a newly appearing track line is left alone, since saved colours are not ours to change.

A target that is entirely new has no saved views to clash with, so its views keep their fresh colours. The exception is a view whose colour has already been decided elsewhere in the same pass. The list probably also holds a combined target that repeats the views of the individual links, and whether it shares their objects or copies them still has to be checked. I record each decided colour under ParentName and Name and reuse it when the same view turns up again as new, so one view does not get two colours. Saved views are recorded as well, which keeps a later repetition from drifting away from the saved colour.

The pass has to run after the whole loop has finished and not inside it. The tie-break looks at other targets, and halfway through the loop the later ones would still show fresh colours instead of restored ones. It is a second walk over a short list, with small counts per view, so cost is not a concern.

For callers, the signature of UpdateAnalysisViewSetting is unchanged and the provider's call compiles as before. What they notice is that a clashing new region view comes back in another template colour. Gates are not touched, and suspendUpdateGateColor keeps its meaning. On the next update the newcomer is itself a saved view and keeps its colour. Views are matched by name, so a renamed object counts as new, as it already does today. The header comment says that new entries start with defaults, and that needs the new exception spelled out.

Tests should pin the X, A, B case in both the 2D and 3D lists, with A and B unchanged and X Blue. Another should cover a new view whose fresh colour is free and must stay. I would also want the two-newcomer case giving Blue and Yellow, a template too short to avoid repeats, and a target with a track line where the moved view never takes the track line's colour. A last one should run the update twice and expect the same colours both times.

@@ -6,7 +6,8 @@
  * detected objects, links, tracking and gates, and hands out colours from a template list.
  * UpdateAnalysisViewSetting rebuilds those defaults and then copies values from an existing
  * setting onto entries matched by channel identifier or name, so entries no longer in the protocol
- * drop out and new ones start with defaults.
+ * drop out and new ones start with defaults. A new region view whose default colour is already
+ * taken in its target moves to the template colour that is used least there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class ViewSettingController
     {
+        /// <summary>
+        /// Name of the region view that stands for the track line. Its colour is fixed, so the
+        /// update recognises the view by this name and never recolours it.
+        /// </summary>
+        private const string TrackLineName = "TrackLine";
+
         /// <summary>
         /// Returns only the bare name of the matching file whose name sorts last, so zero-padded
         /// names such as "run_002" win over "run_001". It returns null when the directory does not
@@ -178,7 +185,7 @@
 
             if(tacking.TTarget == TimeAnalysisType.Tracking)
             {
-                var trackingLine = GetDefaultRegionViewSetting("TrackLine", "Track Line");
+                var trackingLine = GetDefaultRegionViewSetting(TrackLineName, "Track Line");
                 trackingLine.ParentName = target.Name;
                 trackingLine.Color = RegionViewSetting.TrackLine_Color;
                 target.RegionViewSettingList.Add(trackingLine);
@@ -275,6 +282,8 @@
             {
                 if (view.Value)
                 {
+                    // The colour depends on position only. When saved colours are put back over
+                    // these, SetNewRegionViewColor resolves the clashes that can follow.
                     view.Key.Color = colors.Count > 0 ? colors[index % colors.Count] : Colors.Blue;
                     ++index;
                 }
@@ -282,6 +291,83 @@
         }
 
         /// <summary>
+        /// Gives the views of a synced target that have no saved counterpart a colour that stands
+        /// apart from the others. Saved views and the track line are never changed. For example,
+        /// with template [Red, Green, Blue], saved views A Red and B Green and a new view X that
+        /// was built Red, X becomes Blue. In a target that was not saved at all, the views keep
+        /// the colours they were built with.
+        /// chosenColors carries the colours decided so far, by ParentName and Name, so a view that
+        /// appears as new in a further target gets the same colour there.
+        /// </summary>
+        private void SetNewRegionViewColor(RegionViewTarget target, RegionViewTarget savedTarget, RegionViewTargetList allTargets, List<System.Windows.Media.Color> colors_template, Dictionary<Tuple<string, string>, System.Windows.Media.Color> chosenColors)
+        {
+            // The settled colours are collected first, because a new view can stand in front of
+            // the saved view it clashes with.
+            var usedColors = new List<System.Windows.Media.Color>();
+            foreach (var view in target.RegionViewSettingList)
+            {
+                if (!(IsNewRegionView(view.Name, savedTarget)))
+                {
+                    usedColors.Add(view.Color);
+                    chosenColors[Tuple.Create(view.ParentName, view.Name)] = view.Color;
+                }
+            }
+
+            // The track line's colour is not offered to other views of the same target.
+            var pool = colors_template.Where(color => !target.RegionViewSettingList.Any(item => item.Name == TrackLineName && item.Color == color)).ToList();
+            var relatedColors = allTargets.Where(item => item != target && item.IsLink == target.IsLink)
+                .SelectMany(item => item.RegionViewSettingList)
+                .Select(item => item.Color)
+                .ToList();
+
+            foreach (var view in target.RegionViewSettingList)
+            {
+                if (!(IsNewRegionView(view.Name, savedTarget)))
+                {
+                    continue;
+                }
+                var key = Tuple.Create(view.ParentName, view.Name);
+                System.Windows.Media.Color chosen;
+                if (!(chosenColors.TryGetValue(key, out chosen)))
+                {
+                    chosen = savedTarget == null ? view.Color : PickRegionViewColor(view.Color, pool, usedColors, relatedColors);
+                    chosenColors.Add(key, chosen);
+                }
+                view.Color = chosen;
+                usedColors.Add(chosen);
+            }
+        }
+
+        /// <summary>
+        /// A view is new when the saved target has no view of that name, or when there is no saved
+        /// target. The track line never counts as new, because its colour is fixed.
+        /// </summary>
+        private bool IsNewRegionView(string name, RegionViewTarget savedTarget)
+        {
+            if (name == TrackLineName)
+            {
+                return false;
+            }
+            return savedTarget == null || !(savedTarget.RegionViewSettingList.Any(item => item.Name == name));
+        }
+
+        /// <summary>
+        /// Keeps freshColor while nothing in the target uses it, and also when the pool is empty.
+        /// Otherwise it returns the pool colour used least in the target. Ties go to the colour
+        /// used least in the related targets, then to the one that comes first in the template.
+        /// </summary>
+        private System.Windows.Media.Color PickRegionViewColor(System.Windows.Media.Color freshColor, List<System.Windows.Media.Color> pool, List<System.Windows.Media.Color> usedColors, List<System.Windows.Media.Color> relatedColors)
+        {
+            if (pool.Count == 0 || !(usedColors.Contains(freshColor)))
+            {
+                return freshColor;
+            }
+            return pool.OrderBy(color => usedColors.Count(used => used == color))
+                .ThenBy(color => relatedColors.Count(used => used == color))
+                .First();
+        }
+
+        /// <summary>
         /// Prefers the first target not named "Objects", which in these lists is the first link
         /// target, and falls back to "Objects" otherwise. An empty or null list yields null.
         /// </summary>
@@ -302,6 +388,8 @@
         /// <summary>
         /// Each of the four lists is replaced with a newly built one. The block must contain every
         /// channel the protocol references, because both update paths depend on finding it.
+        /// Region views that are new to the setting avoid the colours of the views carried over,
+        /// as far as the template allows.
         /// </summary>
         public void UpdateAnalysisViewSetting(ref AnalysisViewSetting viewSetting, AnalysisProtocol protocol, Welbetor.LS.PFData.MetaData.MeasurementBlock block, List<System.Windows.Media.Color> colors_template, bool suspendUpdateGateColor)
         {
@@ -365,7 +453,8 @@
         /// Starts from freshly built defaults, then restores the previous selection if that target
         /// still exists. Otherwise the default selection is kept. Finally it copies saved values
         /// onto targets with the same name. Only the 2D list of the fresh default is used, for both
-        /// the 2D and the 3D update.
+        /// the 2D and the 3D update, so a new view's default colour can clash with a saved one in
+        /// either of them. Such clashes are resolved last, by recolouring the new view only.
         /// </summary>
         private RegionViewTargetList UpdateRegionViewTargetList(RegionViewTargetList tempList, AnalysisProtocol protocol, Welbetor.LS.PFData.MetaData.MeasurementBlock block, List<System.Windows.Media.Color> colors_template, bool suspendUpdateGateColor)
         {
@@ -384,6 +473,15 @@
                     SyncRegionViewTarget(ref target, tempTarget.First(), suspendUpdateGateColor);
                 }
             }
+
+            // This waits until every target is synced, because the choice of a colour also looks
+            // at the colours the other targets ended up with.
+            var chosenColors = new Dictionary<Tuple<string, string>, System.Windows.Media.Color>();
+            foreach (var target in defaultNewSetting)
+            {
+                var savedTarget = tempList.FirstOrDefault(item => item.Name == target.Name);
+                SetNewRegionViewColor(target, savedTarget, defaultNewSetting, colors_template, chosenColors);
+            }
             return defaultNewSetting;
         }
 
